During unit selection the attack bar loses track of which slot shows which unit. After a unit is taken out, the others move up, but looking one up by id still leads to the slot it had before, and the remaining units can swap places. Filling the last empty slot reports a removal of id 0, and removing or clicking something that is not a chosen unit is reported too. Refreshing the bar blanks units that are still chosen. Slots, ids and order should always agree, and only units that really leave should be reported.

The bar keeps two records of a selection: the slots in itemList, each carrying an id, and itemDict, which maps each chosen id to its slot. The two are meant to describe the same thing, but several paths change one without the other. The symptoms look different, yet they all come from that missing agreement, so I want to treat them as one problem.

The clearest case is the re-pack after a removal. The private UpdateItemList walks itemDict and writes each remaining id into the next leading slot with a fresh count and icon. It never changes the value stored under that id, so itemDict keeps pointing at the slot the unit occupied before it moved.

Take ids 11, 12 and 13 in slots 0, 1 and 2, and remove 11. The present lines draw 12 in slot 0 and 13 in slot 1, then clear slot 2. The map, however, still gives slot 1 for 12 and slot 2 for 13. Anything that sets a count through the map at that moment writes the number for 12 onto the slot showing 13, and the number for 13 onto an empty one.

The same loop has an ordering weakness. It takes slot order from the enumeration order of a Dictionary, which the library does not promise to be insertion order. In practice an entry freed by a removal is reused by the next insertion. So after 11 leaves and 14 arrives, the slots read 12, 13, 14 while the dictionary tends to enumerate 14, 12, 13. Removing 12 then draws 14 before 13, and two units the player never touched change places.

AddItem has a separate slip of the same origin. It treats the bar as full when itemDict.Count >= maxIndex, and without VIP maxIndex is 2. With 11 and 12 chosen, adding 13 already enters that branch, although slot 2 is still free. The branch reads the id of the empty slot, which is 0, removes 0 from the dictionary to no effect, and passes 0 to RemoveItem as though a unit had left.

UIGame registers RemoveAttackItem through SetRemoveItemFun, so that false report reaches real code. Whether id 0 does harm there still has to be checked, but the callback should only ever hear about units that were in the bar. DeleteItem and the selection branch of BtnClick break the same rule: both call RemoveItem without asking whether the id was present. Missile buttons probably share this click handler, in which case a missile clicked during selection is announced as a removed unit.

The last gap is the public UpdateItemList. For every index below showCnt it clears the slot and shows it again, and nothing there touches the chosen ids. Straight after Init that is right, because Init empties the selection first. Called while units are chosen, it leaves blank slots beside ids that still count as selected.

What is missing is a single statement of which units are chosen and in which slot, so I introduce chosenIds, a list whose entry i belongs in slot i. A list has a defined order that survives removals, which the dictionary lacks. I could instead recover the order by reading ids back from the slots, but that fails exactly where the slots have just been cleared, and a slot can carry an id that no longer means anything. The dictionary stays as the lookup by id, since the rest of the class relies on it.

Both places that redraw existing units then go through one small helper, FillSlot. It takes the id from chosenIds, initialises the slot with the model's count and icon, attaches the click action and stores that slot under the id. Because drawing and mapping happen together, a unit cannot move without its lookup moving too. AddItem keeps its own initialisation, because it takes the icon from the AttackSelect it is given and I have no reason to change that.

In AddItem the eviction test becomes index > maxIndex, with index starting at chosenIds.Count. The capacity does not move: without VIP the slots used are still 0 to 2, and with VIP they are 0 to 3. With 11 and 12 chosen, index is 2, the branch is skipped and 13 settles in slot 2 silently. Adding 14 gives index 3, so index falls back to 2, 13 leaves both records and is reported, and 14 takes its position. The VIP lookup itself stays as it is.

I keep the order of events around the callback. The departing id is gone from both records before RemoveItem runs, and the slots are redrawn afterwards, as they are now. The incoming id is placed in the list only after the eviction report, so whatever the callback does, it does not meet a half-registered unit.

DeleteItem now begins with chosenIds.Remove(id) and returns when that is false, so an unknown id neither reports nor redraws. This is a visible difference for a caller that deletes an id it never added, but there is no unit to announce in that case. BtnClick can simply call DeleteItem during selection, because the two sequences are the same, and the membership rule then lives in one place. Clicks in the play state take their own branch and are not affected.

With the new lines the first example ends differently. After 11 is removed, chosenIds holds 12 and 13, slot 0 shows 12, slot 1 shows 13, and the map gives those same slots. Adding 14 puts it in slot 2 with no report, and removing 12 leaves 13 then 14. A public refresh at that point clears each visible slot and immediately puts back the unit that belongs there. Init must clear chosenIds together with itemDict, otherwise a previous selection would be drawn again at that refresh.

A test should pin down the sequence of ids given to the callback: nothing while 11, 12 and 13 fill the bar without VIP, 13 when 14 arrives, and nothing for an id that is not chosen. It should remove the first unit and check that each remaining id resolves to the slot displaying it, then repeat with an addition between two removals to fix the order. Refreshing with two units chosen should leave both in place, while Init should leave every visible slot empty.

@@ -3,7 +3,8 @@
  * unit slots, one missile button per missile table row, and one effect-prop button per effect-prop
  * table key. InitOnAwake must run first to build the lists, and Init then binds to the inventory
  * model and refreshes the bar. During selection, AddItem and BtnClick fill and empty the unit
- * slots through itemDict, which maps each chosen id to its slot. GameStart rebuilds itemDict to
+ * slots, with chosenIds holding the ids in slot order and itemDict mapping each of them to its
+ * slot. GameStart rebuilds itemDict to
  * hold units, missiles and props together, so clicks can select any of them and inventory events
  * can update their counts. Removals are reported through the callback set by SetRemoveItemFun.
  */
@@ -21,6 +22,11 @@
     /// Four unit slots, created once and reused; a slot whose id is 0 is empty.
     /// </summary>
     private List<AttackItem> itemList;
+    /// <summary>
+    /// Ids of the chosen units in slot order: entry i belongs in slot i of itemList. The order
+    /// is kept here because itemDict does not promise one.
+    /// </summary>
+    private List<int> chosenIds = new List<int>();
     private List<MissileItem> missileList;
 	private List<EffectPropItem> effectPropList;
     /// <summary>
@@ -89,6 +95,7 @@
     {
         base.Init(model);
         // Each Init starts a fresh selection with no chosen units.
+        chosenIds.Clear();
         itemDict.Clear();
         propGrid.gameObject.SetActive(false);
         foreach (MissileItem item in missileList)
@@ -121,6 +128,11 @@
         for (int i = 0; i < showCnt; i++)
         {
             itemList[i].Clear();
+            // A refresh in the middle of a selection puts the chosen units back in their slots.
+            if (i < chosenIds.Count)
+            {
+                FillSlot(i);
+            }
             itemList[i].Show(true);
             itemList[i].transform.localPosition = new Vector3(100 * i, 0f, 0f);
         }
@@ -153,20 +165,23 @@
         {
             return;
         }
-        int index = itemDict.Count;
-        // Without VIP the last usable slot is index 2, with VIP index 3; once filling reaches it,
-        // the new id overwrites that slot and the id it held is dropped and reported. Example
-        // without VIP: ids 11 and 12 fill slots 0 and 1, adding 13 takes slot 2, and adding 14
-        // then replaces 13 in slot 2.
+        int index = chosenIds.Count;
+        // Without VIP the last usable slot is index 2, with VIP index 3; once that slot is taken,
+        // the new id replaces the one it holds, which is dropped and reported. Example without
+        // VIP: ids 11, 12 and 13 fill slots 0 to 2 and nothing is reported, and adding 14 then
+        // replaces 13 in slot 2 and reports 13.
         int maxIndex = itemList.Count-2;
         if (PlayerPrefs.GetInt("VIP", 0) > 0)
             maxIndex = itemList.Count - 1;
-        if (itemDict.Count >= maxIndex)
+        if (index > maxIndex)
         {
             index = maxIndex;
-            itemDict.Remove(itemList[index].GetId());
-            RemoveItem(itemList[index].GetId());
-        }
+            int oldId = chosenIds[index];
+            chosenIds.RemoveAt(index);
+            itemDict.Remove(oldId);
+            RemoveItem(oldId);
+        }
+        chosenIds.Insert(index, id);
         itemList[index].Init(id, (this._myModel as ModelInventory).GetCount(id), a.GetIcon(), false);
         itemList[index].Show(true);
         itemList[index].AddAction(BtnClick);
@@ -177,10 +192,15 @@
 
     public void DeleteItem(int id)
     {
+        // An id that is not a chosen unit leaves the bar as it is and is not reported.
+        if (!chosenIds.Remove(id))
+        {
+            return;
+        }
         itemDict.Remove(id);
         RemoveItem(id);
         // Re-packs the remaining units into the leading slots.
-        UpdateItemList(id);
+        RepackItemList();
     }
 
     private void UpdateMissilePos(int cnt)
@@ -193,32 +213,34 @@
         }
     }
 
-    private void UpdateItemList(int deleteId)
-    {
-        int id = deleteId;
-        int index = 0;
-        // Rewrites the leading slots from itemDict in its enumeration order, taking counts and
-        // icons from the model, which closes the gap left by the removed id.
-        foreach (var pair in itemDict)
-        {
-            itemList[index].Init(pair.Key, (this._myModel as ModelInventory).GetCount(pair.Key), (this._myModel as ModelInventory).GetIcon(pair.Key), false);
-            itemList[index].AddAction(BtnClick);
-            itemList[index].transform.localPosition = new Vector3(100 * index, 0f, 0f);
-            ++index;
-        }
-        // Any slot still holding the removed id is cleared, and then every slot past the
-        // dictionary's count is emptied.
-        itemList.ApplyAllItem((a) =>
-        {
-            if (a.GetId() == id)
-            {
-                a.Clear();
-            }
-        });
-        index = itemDict.Count;
-        for (; index < itemList.Count; index++)
-        {
-            itemList[index].Clear();
+    /// <summary>
+    /// Draws the chosen unit of the given slot, taking its count and icon from the model, and
+    /// points itemDict at that slot so that lookups by id follow the unit when it moves.
+    /// </summary>
+    private void FillSlot(int index)
+    {
+        int id = chosenIds[index];
+        AttackItem item = itemList[index];
+        item.Init(id, (this._myModel as ModelInventory).GetCount(id), (this._myModel as ModelInventory).GetIcon(id), false);
+        item.AddAction(BtnClick);
+        itemDict[id] = item;
+    }
+
+    private void RepackItemList()
+    {
+        // Rewrites the leading slots in chosen order, which closes the gap left by a removed id,
+        // and empties every slot past the last chosen unit.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (i < chosenIds.Count)
+            {
+                FillSlot(i);
+                itemList[i].transform.localPosition = new Vector3(100 * i, 0f, 0f);
+            }
+            else
+            {
+                itemList[i].Clear();
+            }
         }
     }
 
@@ -290,9 +312,8 @@
         // current attack and highlights it.
         if (ManagerGameState.Instance.GameState == GameState.GS_Select_AttackItem)
         {
-            itemDict.Remove(id);
-            RemoveItem(id);
-            UpdateItemList(id);
+            // Clicks on anything that is not a chosen unit are ignored there.
+            DeleteItem(id);
         }
         else if (ManagerGameState.Instance.GameState == GameState.GS_Game_Play)
         {
